When an import of a text export finishes, the user cannot tell which source rows were left out or why. Rows with a bad foszam or alszam are only counted, and that count carries over from one run to the next. Someone who has to complete the register by hand needs the rows themselves. After each import, state how many rows were taken over and how many were rejected, counted afresh for that run. If any were rejected, leave a tab-separated text file beside the source file with their original columns and the reason for each. Which rows are accepted must not change.

The check on foszam and alszam has six ways to turn a row down: the year, the main number and the sub-number can each fail to convert or come out below 1. All six do the same two things today. They increment ERRRowsNum and return false. The row itself and the cause are both known at that moment, and both are dropped, so only a number is left afterwards.

That number is weaker than it looks. The comment on ERRRowsNum says it is never reset and grows for as long as the control exists, so a second run adds its rejections to those of the first. At the end of doALL the last table save is followed directly by return true, so nothing there sums up the result either. A user who wants to enter the missing records by hand would have to compare the source file with the register.

What helps is a list of the rejected rows as they stood in the source, with the cause next to each. I want it in a file, because an export may hold thousands of bad rows and a status text is a poor place to read or sort them. Tab-separated text fits, since that is how the source is read: the picker passes '\t' to the parser.

I could write the file as the loop goes, one line per rejection. That would mean an open writer living across the whole import and a file error surfacing in the middle of it. Collecting the rows and writing once after the final save is simpler, and it costs little memory because the list holds references to DataRow objects that TabOpticomp keeps alive anyway.

Another route is to leave the check alone and work out the cause again when the report is written. That would put the rules in two places, which could drift apart. I prefer to name the cause where it is found. A small method, elutasit, takes the row and the reason, increments ERRRowsNum, stores the pair and returns false, so each failing branch becomes a single return. The comparisons and the caught exceptions stay exactly as they are, and so does the set of accepted rows.

Take a row with foszam "2011/45" and alszam "0". The year converts to 2011, the main number to 45 and the sub-number to 0, which is below 1. At present ERRRowsNum goes up by one, the method returns false and that is all. With the new lines it still goes up by one and returns false, and the row is also kept with the reason "alszam: kisebb mint 1".

Take another with foszam "2011" and no slash. Split gives one element, so reading index 1 throws, and the catch rejects the row. Today this looks no different from the first example. Afterwards it carries "foszam: a főszám hiányzik vagy nem értelmezhető". An entirely empty foszam fails one step earlier, because converting the empty string to a year throws, and it gets the reason about the year. I word the conversion reasons as missing or not interpretable, since the catch also covers a number too large for an int, which is not missing and is still a number.

The collection and the counter have to start clean for every run. Start works on the TabOpticomp already in memory, so it can probably be pressed twice for one file. Clearing both next to where b_sz is set to zero puts all the per-run state together. The visible effect is that any progress text showing ERRRowsNum now shows the current run only. That is what its reader would expect, and the field comment has to say so.

The report goes beside the source, so I need the source path. The text box receives the chosen name, but a user may be able to type over it after the file has been read. I therefore store the path in importFajl at the point where the fresh TabOpticomp is created, so the path and the table always belong to the same pick. The name is the source name plus "_hibas_" and a time stamp down to the second. A file called export.txt gives something like export_hibas_20240131_101500.txt, so a report from an earlier run, or one for a csv with the same base name, is not normally overwritten.

The values are written as they were read, without passing them through any character conversion, so that they can be matched with the source. UTF-8 is the safe encoding for that, because it can hold whatever characters the parser produced, whereas the system code page might replace some of them. The reason texts are Hungarian with accents, which is a second argument for it. Values cannot contain a tab if the parser splits on every one, which it probably does, so I add no quoting.

Somebody will likely correct such a report and pick it as the next source. Whether the parser takes the UTF-8 text as it stands still has to be checked, and I make no promise about it. One trap is worth closing now, though. The picked table would then already have an elutasitas_oka column, and a new report would carry it twice. The writer skips a source column of that name, so the old reason is replaced by the current one.

Writing can fail, for example when the source sits on a read-only medium. By then the tables are saved, so a failure must not turn the import into an unsuccessful one. The writer catches the exception and puts its message in the status, and doALL still returns true. The summary line comes before the attempt, so the figures are reported in either case. The accepted figure is n_max minus ERRRowsNum, which is right because a row is either rejected by the check or goes on to be imported. With no rejections the summary shows zero and no file is created.

Nothing changes for callers. The import form creates this control with its parameterless constructor and keeps doing so. The new members are private, and the new fields have initial values, so they need no setup. The two extra namespaces come from the standard library, and I see no obvious clash with the types used here.

A test should feed a table with one good row and one row for each of the six causes. It should expect one accepted row, six rejected, and a file with a header and six lines in source order, each ending in its own reason. Running it again on the same table should report six once more, not twelve. A table of good rows only should leave no file, and an unwritable folder should still let the import succeed with the failure shown in the status. It should also give an input table an elutasitas_oka column and expect that heading exactly once in the output.

@@ -11,6 +11,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinEditors;
@@ -29,10 +31,23 @@
         /// </summary>
         System.Data.DataTable TabOpticomp;
         /// <summary>
-        /// Counts rows rejected by chkAndSetAlapKriteriumok. It is never reset here, so it keeps
-        /// growing for as long as the control exists.
+        /// Counts rows rejected by chkAndSetAlapKriteriumok in the current run. doALL sets it back
+        /// to zero before the first row.
         /// </summary>
         int ERRRowsNum;
+        /// <summary>
+        /// The rejected source rows of the current run in source order, each with its reason.
+        /// </summary>
+        List<KeyValuePair<DataRow, string>> hibasSorok = new List<KeyValuePair<DataRow, string>>();
+        /// <summary>
+        /// Full path of the file TabOpticomp was read from. The file of rejected rows goes beside
+        /// it.
+        /// </summary>
+        string importFajl = "";
+        /// <summary>
+        /// Heading of the reason column in the file of rejected rows.
+        /// </summary>
+        const string OKA_OSZLOP = "elutasitas_oka";
 
 
         /// <summary>
@@ -93,6 +108,7 @@
             
             // A fresh table on every pick keeps rows from an earlier file out of the import.
             TabOpticomp = new DataTable("imp");
+            importFajl = openFileDialog.FileName;
             b_convertTextToDataTable(openFileDialog.FileName, '\t', TabOpticomp);
       
             #region szerkezet ellenörzés
@@ -168,6 +184,10 @@
 
             int Vannak_hiányok = 0;
             
+            // Start can run again on the same table, so every run collects its rejections afresh.
+            ERRRowsNum = 0;
+            hibasSorok.Clear();
+
             // b_sz counts accepted rows since the last save and drives the 5000-row batching.
             b_sz = 0;
            
@@ -370,6 +390,8 @@
             this.baseSaveOrUpdateEiktatTable("users_to_iktatokonyvek");
             this.baseSaveOrUpdateEiktatTable("iratok");
 
+            this.writeHibasSorok(n_max);
+
             return true;
         }
 
@@ -390,14 +412,11 @@
             }
             catch (Exception)
             {
-                ERRRowsNum++;
-                return false;
-
+                return elutasit(actImpRow, "foszam: az év hiányzik vagy nem értelmezhető");
             }
             if (b_actEv < 1)
             {
-                ERRRowsNum++;
-                return false;
+                return elutasit(actImpRow, "foszam: az év kisebb mint 1");
             }
 
             try
@@ -408,13 +427,11 @@
             }
             catch (Exception)
             {
-                ERRRowsNum++;
-                return false;
+                return elutasit(actImpRow, "foszam: a főszám hiányzik vagy nem értelmezhető");
             }
             if (b_actFoszam < 1)
             {
-                ERRRowsNum++;
-                return false;
+                return elutasit(actImpRow, "foszam: a főszám kisebb mint 1");
             }
 
 
@@ -425,16 +442,74 @@
             }
             catch (Exception)
             {
-                ERRRowsNum++;
-                return false;
+                return elutasit(actImpRow, "alszam: hiányzik vagy nem értelmezhető");
             }
             if (b_actAlszam < 1)
             {
-                ERRRowsNum++;
-                return false;
+                return elutasit(actImpRow, "alszam: kisebb mint 1");
             }
             return true;
 
+        }
+
+
+        /// <summary>
+        /// Counts the row as rejected and keeps it with the reason for writeHibasSorok. It always
+        /// returns false, so the check can return its result directly.
+        /// </summary>
+        bool elutasit(DataRow actImpRow, string oka)
+        {
+            ERRRowsNum++;
+            hibasSorok.Add(new KeyValuePair<DataRow, string>(actImpRow, oka));
+            return false;
+        }
+
+
+        /// <summary>
+        /// Shows the totals of the run and, if there were rejected rows, writes them beside the
+        /// source file with their original columns and the reason as the last column. A write error
+        /// is only shown, because the accepted rows are already saved.
+        /// </summary>
+        void writeHibasSorok(int n_max)
+        {
+            this.baseWriteStatusz("Átvett sorok száma: " + (n_max - ERRRowsNum) + ", hibás, nem átvett sorok száma: " + ERRRowsNum);
+
+            if (hibasSorok.Count == 0)
+                return;
+
+            // A corrected earlier report may be the source; its old reason column is left out.
+            List<DataColumn> oszlopok = new List<DataColumn>();
+            foreach (DataColumn col in TabOpticomp.Columns)
+            {
+                if (col.ColumnName != OKA_OSZLOP)
+                    oszlopok.Add(col);
+            }
+
+            try
+            {
+                string hibaFajl = Path.Combine(Path.GetDirectoryName(importFajl),
+                    Path.GetFileNameWithoutExtension(importFajl) + "_hibas_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+
+                using (StreamWriter sw = new StreamWriter(hibaFajl, false, Encoding.UTF8))
+                {
+                    foreach (DataColumn col in oszlopok)
+                        sw.Write(col.ColumnName + "\t");
+                    sw.WriteLine(OKA_OSZLOP);
+
+                    foreach (KeyValuePair<DataRow, string> hibas in hibasSorok)
+                    {
+                        foreach (DataColumn col in oszlopok)
+                            sw.Write(hibas.Key[col].ToString() + "\t");
+                        sw.WriteLine(hibas.Value);
+                    }
+                }
+
+                this.baseWriteStatusz("A hibás sorok listája: " + hibaFajl);
+            }
+            catch (Exception ex)
+            {
+                this.baseWriteStatusz("A hibás sorok listáját nem sikerült kiírni: " + ex.Message);
+            }
         }
 
 
